When translations are turned into a localized value set, a configured language that has no translation gets an empty string. An operator using that language then probably sees a blank label, even though the text exists in another language. Callers should be able to name one or more languages, in order of preference, whose text stands in for missing translations. The first of them with a non-empty text is used, and if there is none the entry stays empty. A stored translation is kept as it is, even a blank one. Existing calls must give exactly the results they give today.

BuildLocalizedItems walks the configured languages and adds one LocalizedText for each. The text comes from a conditional: if the dictionary contains the language's Id, the stored translation is used, otherwise string.Empty. That guard exists for a good reason, since the indexer would throw for an unknown key, and it keeps the set at one entry per language. The price is that a gap in the translations turns silently into an empty text, although the dictionary in hand may well hold a usable text in another language.

The caller has no way to influence this. The method takes the dictionary, a key and the language service, and nothing in that signature says what to do about a gap. A caller who wants another language's text instead has to fill the dictionary before the call, which means going through the configured languages itself and repeating the work this loop already does. The choice belongs here, where a missing translation is actually discovered.

I want the caller to supply an ordered collection of language ids rather than a ready-made text. A plain text parameter would be smaller, but every caller would then have to search its own dictionary for a suitable text, and that search is the part worth sharing. A single id would cover the simplest case, but translations can be patchy in the preferred language too, and an ordered list costs only a short loop. The ids are typed as int because the dictionary is already keyed by int; the object-typed parameters described in the header comment gain nothing here and would only add another cast that can fail.

The three-argument form stays as a method of its own and hands over an empty list of ids. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for anything that converts the method to a delegate. Whether anyone does that would have to be checked, and a separate overload makes the question moot. With an empty list the search for a stand-in text never touches the dictionary and returns string.Empty, so a missing translation ends up with the same value as now.

The stand-in text does not depend on which language is missing, so I look it up once, before the loop over the languages, in a small private helper, FindFallbackText. It goes through the ids in the order given and returns the first translation that is neither null nor empty. Skipping empty candidates matters: if the preferred language has a blank stored, accepting it would produce the very gap the caller asked to avoid, even when the next language in the list has a proper text. When no candidate qualifies, the helper returns an empty string.

For the language's own translation I keep the ContainsKey test exactly as it is. If the key is there, the stored value goes to ItemFactory.Create untouched, whether it is blank or null. I considered treating a blank as missing as well, but a blank can be deliberate, and someone who stores an empty text for one language should not find another language's text there. It also means that both forms of the method agree about what counts as a translation. The comment in the loop has to say this, because its present wording promises an empty string for every gap.

Take configured languages 1, 2 and 3, and translations holding "Start" for 1 and "Démarrer" for 3. Today the entries are "Start", an empty string and "Démarrer". The three-argument call keeps giving that. With 1 named as the fallback language, the result becomes "Start", "Start", "Démarrer": the order and the number of entries are the same, and only the gap is filled.

A second case shows the difference between a blank and a gap. With the same three languages, let the translations hold an empty string for 1 and "Stop" for 2. Today that yields an empty string, "Stop" and an empty string. With fallback languages 1 and then 2, the first entry stays empty because a value is stored for it, the second is "Stop", and the third becomes "Stop", since the blank under 1 is passed over as a candidate.

A few edges follow from this. A fallback id does not have to be a configured language; it only has to have a text in the dictionary. An id that is unknown there is skipped, because TryGetValue does not throw for it. With no configured languages the set is still empty, as the lookup adds no entry by itself. The list of ids is expected to be a real collection: a caller with no preference uses the shorter form or passes an empty one, and I give null no meaning of its own. The header comment speaks of three methods whose parameters are typed object, which no longer fits, so it needs rewording too.

Tests should pin down both examples above, including the order and count of the entries. Beyond those I would cover the three-argument call with a gap, which must still give an empty string, a fallback list where the first id is unknown and the second has a text, and a list in which no id has any text, which must give an empty string rather than an exception. One more case should check that a language with its own translation keeps it when a fallback language with a different text is named.

@@ -1,9 +1,10 @@
 /*
  * Builds LocalizedValueSet objects whose Values list holds LocalizedText entries that
- * ItemFactory.Create makes from a string and a LocalizationKey. The three extension methods differ
- * only in how many entries they add and with what text: per-language translations, a single entry,
- * or the same text once per configured language. Their parameters are typed object and cast
- * inside, so an argument of the wrong type throws InvalidCastException at its cast.
+ * ItemFactory.Create makes from a string and a LocalizationKey. The extension methods differ only
+ * in how many entries they add and with what text: per-language translations (optionally with
+ * fallback languages for the missing ones), a single entry, or the same text once per configured
+ * language. The key, text and language service parameters are typed object and cast inside, so an
+ * argument of the wrong type throws InvalidCastException at its cast.
  */
 namespace Localization.Extensions
 {
@@ -19,26 +20,62 @@
             this IDictionary<int, string> translations, object key,
             object languageService)
         {
+            // Without fallback languages a missing translation becomes an empty string.
+            return translations.BuildLocalizedItems(key, languageService, new int[0]);
+        }
+
+        /// <summary>
+        /// Adds one entry per configured language. A language without a translation gets the text of
+        /// the first language in <paramref name="fallbackLanguageIds"/> that has a non-empty one, or
+        /// an empty string when there is none. Fallback languages need not be configured themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LocalizedValueSet BuildLocalizedItems(
+            this IDictionary<int, string> translations, object key,
+            object languageService, IEnumerable<int> fallbackLanguageIds)
+        {
             var result = new LocalizedValueSet
             {
                 Values = new ValueList()
             };
 
 
+            // The same text stands in for every missing translation, so it is looked up only once.
+            var fallbackText = FindFallbackText(translations, fallbackLanguageIds);
+
             // Entries are appended in the order Languages yields them; when no languages are
             // configured, the set stays empty.
             foreach (IReadonlyLanguageConfigItem language in ((IReadonlyLanguageConfigService)languageService).Languages)
             {
                 // ContainsKey guards the indexer, which would throw for a configured language that
-                // has no translation; such languages get an empty string, so the set holds one
-                // entry per language.
+                // has no translation; such languages get the fallback text, so the set holds one
+                // entry per language. A stored translation is used as it is, even when it is blank.
                 ((EntryList<LocalizedText>)result.Values).GetEntries()
                     .Add(ItemFactory.Create(
-                        translations.ContainsKey(language.Id) ? translations[language.Id] : string.Empty,
+                        translations.ContainsKey(language.Id) ? translations[language.Id] : fallbackText,
                         (LocalizationKey)key));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty translation among the given languages, in the order they are
+        /// listed, or an empty string when none of them has one.
+        /// </summary>
+        private static string FindFallbackText(
+            IDictionary<int, string> translations, IEnumerable<int> languageIds)
+        {
+            foreach (int languageId in languageIds)
+            {
+                string text;
+                if (translations.TryGetValue(languageId, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
